Every parent/child pair in the data-context entities has two loose ends. These are rod and cut-order rows, fabrication order and production units, production unit and serials, and part and POP rows. Adding a child to a parent's collection leaves the child's back-reference unset. It also leaves the key Guids the child repeats from its parent unset. Callers must remember to set all of it by hand, and a missed step leaves rows pointing nowhere or at a stale key.

Each parent should be able to attach a child in one call. That call sets both ends and copies the parent's keys. Moving a child to a new parent should take it out of the old parent's collection, and attaching the same child twice should not duplicate it.

The classes in this namespace are plain property bags, and the header comment says so directly: nothing keeps the two ends of a one-to-many pair in step, so whoever sets one end must also set the other. Four pairs carry object references on both sides. WKPM_CUTORDERRODLIST owns WKPM_CUTORDERLIST rows. WKPM_FABRICATIONORDER owns WKPM_FABRICATIONORDERPRDUNIT rows, and each unit owns WKPM_FABRICATIONORDERSERIAL rows. WKPM_PART owns WKPM_POP rows. In every case the parent starts its collection as an empty HashSet, and the child has a virtual back-reference to the parent.

The child also repeats the parent's identifying Guids as plain values. A cut-order row has WORKPACKAGEID_ and RODID_, the same names as on the rod. A POP row repeats WORKPACKAGEID_, PRODPARTID_, PIPEID_ and PRDUNITID_ from its part. A serial repeats its unit's FabricationOrderID_, PipeID_ and PrdUnitID_, but in upper case. A unit repeats its order's FabricationOrderID_. So attaching a child correctly means setting between two and five things, and getting any of them wrong gives a row whose reference and whose key values disagree.

Here is a concrete case. A rod has RODID_ r1 and WORKPACKAGEID_ w1, and a freshly constructed cut-order row has Guid.Empty in both fields. Today, rod.WKPM_CUTORDERLIST.Add(row) leaves the collection with one entry. The row's WKPM_CUTORDERRODLIST is still null and its RODID_ is still Guid.Empty. Whatever persists or reads that row later sees a row with no rod. The opposite mistake is also easy: set row.WKPM_CUTORDERRODLIST = rod and forget the collection, so the rod's count stays 0.

I want each parent to offer one method that does the whole job: AddCutOrder on the rod, AddPrdUnit on the order, AddSerial on the unit, and AddPop on the part. Each one sets the child's back-reference to the parent. It copies the parent's key values onto the child's matching fields and adds the child to the parent's collection. It returns the child, so a caller can construct and attach in one expression.

With the new method, AddCutOrder(row) on the same rod leaves the row pointing at the rod, with RODID_ r1 and WORKPACKAGEID_ w1, and the collection holds one entry.

I considered putting the logic into the child's back-reference setter instead, so that assigning row.WKPM_CUTORDERRODLIST would update the collection. That would mean turning auto-properties into properties with backing fields. Those properties are virtual, and the ORM probably overrides them for lazy loading and change tracking. Putting side effects into a setter the framework calls while materialising rows risks recursion and spurious collection changes. A plain method on the parent is only ever called by application code, and property mapping probably ignores methods entirely. The Dapper type map set up for V_WKPM_WORKPACKAGELOOKUPINFO does not involve any of these classes, and methods would not affect it anyway.

Moving a child is the case that hand-written code most often gets half right. If a row already points at rod A and is attached to rod B, the method first removes it from A's collection. It then points the row at B and adds it there. For example, if rod A holds one row and that row is attached to B, A's count goes to 0 and B's goes to 1. The previous parent's collection may be null, because the public setter allows it, so the removal uses a null-conditional call. The comparison against the previous parent uses != between class instances. None of these classes overrides equality, so that is a reference comparison, which is what I want.

Duplicates need care because the collection is declared as ICollection. The collection property's comment warns that a replacement assigned through the setter may be a list that accepts the same instance twice. So the method checks Contains before Add rather than relying on HashSet semantics. Calling AddCutOrder(row) twice on the same rod therefore leaves one entry in either kind of collection. If the parent's collection has been set to null, the method recreates an empty HashSet, matching what the constructor does, instead of failing on a null dereference.

A null child is a programming error, not a no-op. Silently ignoring it would hide bugs in the callers this feature is meant to help. Each method therefore throws ArgumentNullException naming its parameter. System is already imported, so nothing new is needed for that.

The fabrication chain has three levels, which raises a cascading question. A unit may already hold serials before it is attached to an order. After AddPrdUnit sets unit.FabricationOrderID_, those serials would still carry the old FABRICATIONORDERID_. So AddPrdUnit also walks the unit's serial collection, if there is one, and writes the new order id into each serial. PIPEID_ and PRDUNITID_ on the serials come from the unit itself, and attaching to an order does not change them.

Some things are deliberately left alone. The key copy happens at attach time only. If someone later changes a parent's RODID_ or PRODPARTID_, children already attached keep the old value, just as they do today. The methods do not touch fields that are not the parent's key: SPOOLID_ on serials and cut-order rows, POPID_ on POP rows, CATPARTID_ on the rod. They do not check SERIALNUMBER for uniqueness either, which the serial class comment says is not enforced. No removal helper is part of this feature. Detaching a row still means removing it from the collection and clearing the reference by hand, and the move case inside each Add covers the common reason for detaching.

Some comments become false and need mending. The header's sentence that no code keeps the ends in step now has to say that plain assignment still leaves them independent, while the parents' Add methods set both ends and copy the keys. The back-reference comment on WKPM_CUTORDERLIST ends by saying both ends must be assigned by hand, so I point it at AddCutOrder instead. The POP back-reference comment only says that collection Add and the property setter do not affect each other, and that stays true. I leave it. Each new method gets a summary stating exactly which fields it copies.

Existing callers are unaffected. Every property keeps its name, type and accessor, the constructors behave as before, and the WKPM_WORKPACKAGE collection initializer elsewhere never interacts with these methods. A caller who keeps wiring pairs by hand gets exactly today's behaviour.

Tests should pin down several things for each of the four methods. After one call the back-reference, the copied keys and a collection count of one are all in place. A second call with the same child leaves the count at one, including when the collection has been replaced by a List. Moving between two parents empties the first collection and fills the second. A null parent collection is recreated, and a null child throws. For AddPrdUnit, one more test attaches a unit that already holds two serials and checks that both serials now carry the order's FabricationOrderID_ while their PIPEID_ and PRDUNITID_ stay as they were.

@@ -4,8 +4,9 @@
  * other records only through Guid key values. A few carry object references instead, forming
  * one-to-many pairs: a rod list holds its cut-order rows, a fabrication order holds its
  * production-unit rows, each of which holds serial rows, and a part holds its POP rows. The child
- * side of each pair points back to its parent. No code here keeps the two ends of a pair in step,
- * so whoever sets one end must also set the other.
+ * side of each pair points back to its parent. Plain property assignment still leaves the two ends
+ * independent; the parent's Add method for each pair (AddCutOrder, AddPrdUnit, AddSerial, AddPop)
+ * sets both ends at once and copies the parent's key values onto the child.
  */
 namespace DalveMex.Infrastructure.DataContext.Entity
 {
@@ -418,8 +419,8 @@
     
         /// <summary>
         /// Setting this reference does not add the row to the rod's WKPM_CUTORDERLIST collection,
-        /// and adding it there does not set this reference. Both ends must be assigned to keep them
-        /// consistent.
+        /// and adding it there does not set this reference. WKPM_CUTORDERRODLIST.AddCutOrder assigns
+        /// both ends in one call.
         /// </summary>
         public virtual WKPM_CUTORDERRODLIST WKPM_CUTORDERRODLIST { get; set; }
     }
@@ -515,6 +516,36 @@
         /// </summary>
         public virtual ICollection<WKPM_CUTORDERLIST> WKPM_CUTORDERLIST { get; set; }
         public virtual WKPM_WORKPACKAGE WKPM_WORKPACKAGE { get; set; }
+
+        /// <summary>
+        /// Attaches a row to this rod: sets its back-reference, copies WORKPACKAGEID_ and RODID_ onto
+        /// it and adds it to WKPM_CUTORDERLIST once. A row held by another rod is first taken out of
+        /// that rod's collection. Returns the row.
+        /// </summary>
+        public WKPM_CUTORDERLIST AddCutOrder(WKPM_CUTORDERLIST row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            var previous = row.WKPM_CUTORDERRODLIST;
+            if (previous != null && previous != this)
+            {
+                previous.WKPM_CUTORDERLIST?.Remove(row);
+            }
+            row.WKPM_CUTORDERRODLIST = this;
+            row.WORKPACKAGEID_ = this.WORKPACKAGEID_;
+            row.RODID_ = this.RODID_;
+            if (this.WKPM_CUTORDERLIST == null)
+            {
+                this.WKPM_CUTORDERLIST = new HashSet<WKPM_CUTORDERLIST>();
+            }
+            if (!this.WKPM_CUTORDERLIST.Contains(row))
+            {
+                this.WKPM_CUTORDERLIST.Add(row);
+            }
+            return row;
+        }
     }
 
     /// <summary>
@@ -552,6 +583,42 @@
         public string ORDERNUMBER { get; set; }
     
         public virtual ICollection<WKPM_FABRICATIONORDERPRDUNIT> WKPM_FABRICATIONORDERPRDUNIT { get; set; }
+
+        /// <summary>
+        /// Attaches a unit to this order: sets its back-reference, copies FabricationOrderID_ onto the
+        /// unit and onto every serial it already holds, and adds it to the collection once. A unit
+        /// held by another order is first taken out of that order's collection. Returns the unit.
+        /// </summary>
+        public WKPM_FABRICATIONORDERPRDUNIT AddPrdUnit(WKPM_FABRICATIONORDERPRDUNIT unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException(nameof(unit));
+            }
+            var previous = unit.WKPM_FABRICATIONORDER;
+            if (previous != null && previous != this)
+            {
+                previous.WKPM_FABRICATIONORDERPRDUNIT?.Remove(unit);
+            }
+            unit.WKPM_FABRICATIONORDER = this;
+            unit.FabricationOrderID_ = this.FabricationOrderID_;
+            if (unit.WKPM_FABRICATIONORDERSERIAL != null)
+            {
+                foreach (var serial in unit.WKPM_FABRICATIONORDERSERIAL)
+                {
+                    serial.FABRICATIONORDERID_ = this.FabricationOrderID_;
+                }
+            }
+            if (this.WKPM_FABRICATIONORDERPRDUNIT == null)
+            {
+                this.WKPM_FABRICATIONORDERPRDUNIT = new HashSet<WKPM_FABRICATIONORDERPRDUNIT>();
+            }
+            if (!this.WKPM_FABRICATIONORDERPRDUNIT.Contains(unit))
+            {
+                this.WKPM_FABRICATIONORDERPRDUNIT.Add(unit);
+            }
+            return unit;
+        }
     }
 
     /// <summary>
@@ -591,6 +658,37 @@
         public virtual PIPE_PIPEVERSION PIPE_PIPEVERSION { get; set; }
         public virtual WKPM_FABRICATIONORDER WKPM_FABRICATIONORDER { get; set; }
         public virtual ICollection<WKPM_FABRICATIONORDERSERIAL> WKPM_FABRICATIONORDERSERIAL { get; set; }
+
+        /// <summary>
+        /// Attaches a serial to this unit: sets its back-reference, copies FabricationOrderID_,
+        /// PipeID_ and PrdUnitID_ into its upper-case fields and adds it to the collection once. A
+        /// serial held by another unit is first taken out of that unit's collection. Returns the serial.
+        /// </summary>
+        public WKPM_FABRICATIONORDERSERIAL AddSerial(WKPM_FABRICATIONORDERSERIAL serial)
+        {
+            if (serial == null)
+            {
+                throw new ArgumentNullException(nameof(serial));
+            }
+            var previous = serial.WKPM_FABRICATIONORDERPRDUNIT;
+            if (previous != null && previous != this)
+            {
+                previous.WKPM_FABRICATIONORDERSERIAL?.Remove(serial);
+            }
+            serial.WKPM_FABRICATIONORDERPRDUNIT = this;
+            serial.FABRICATIONORDERID_ = this.FabricationOrderID_;
+            serial.PIPEID_ = this.PipeID_;
+            serial.PRDUNITID_ = this.PrdUnitID_;
+            if (this.WKPM_FABRICATIONORDERSERIAL == null)
+            {
+                this.WKPM_FABRICATIONORDERSERIAL = new HashSet<WKPM_FABRICATIONORDERSERIAL>();
+            }
+            if (!this.WKPM_FABRICATIONORDERSERIAL.Contains(serial))
+            {
+                this.WKPM_FABRICATIONORDERSERIAL.Add(serial);
+            }
+            return serial;
+        }
     }
 
     /// <summary>
@@ -701,6 +799,38 @@
         /// change this reference.
         /// </summary>
         public virtual PART_PART PART_PART { get; set; }
+
+        /// <summary>
+        /// Attaches a POP row to this part: sets its back-reference, copies WORKPACKAGEID_,
+        /// PRODPARTID_, PIPEID_ and PRDUNITID_ onto it and adds it to WKPM_POP once. A row held by
+        /// another part is first taken out of that part's collection. Returns the row.
+        /// </summary>
+        public WKPM_POP AddPop(WKPM_POP pop)
+        {
+            if (pop == null)
+            {
+                throw new ArgumentNullException(nameof(pop));
+            }
+            var previous = pop.WKPM_PART;
+            if (previous != null && previous != this)
+            {
+                previous.WKPM_POP?.Remove(pop);
+            }
+            pop.WKPM_PART = this;
+            pop.WORKPACKAGEID_ = this.WORKPACKAGEID_;
+            pop.PRODPARTID_ = this.PRODPARTID_;
+            pop.PIPEID_ = this.PIPEID_;
+            pop.PRDUNITID_ = this.PRDUNITID_;
+            if (this.WKPM_POP == null)
+            {
+                this.WKPM_POP = new HashSet<WKPM_POP>();
+            }
+            if (!this.WKPM_POP.Contains(pop))
+            {
+                this.WKPM_POP.Add(pop);
+            }
+            return pop;
+        }
     }
 
     /// <summary>
